The service queue tests only launch a full run with a failing service in last place, and every probe takes exactly one frame to start. So nothing shows that a failure early in the list leaves later services running and registered, that a service needing several frames holds back the next one, or that a service can already find its predecessors in the locator when its own init begins, and all of them in the after-init step. Start-up code relies on these promises. Please cover them, keeping what the existing probes do by default.

The probes are the measuring instrument here, and they are quite rigid. Init logs "init" plus the name, yields a single null, and then raises initFinished with ok. AfterAllInitialized logs one line and does nothing else. The only thing a test can vary is the ok flag, so the scenarios it can describe are services that take one frame and either succeed or fail.

The one launched scenario puts the dummy first, ProbeA second and a failing ProbeB last. Last is the least informative place for a failure. A queue that gave up at the first false report would have no further service to skip, so that arrangement cannot tell "carry on after a failure" from "stop there" as far as starting services goes.

The index checks have the same limit. They expect 0 for the dummy, 1 for ProbeA and -1 for ProbeB. As the failure comes after both successes, they do not show whether a failed service uses up an index. With a failure in front, the two readings differ: the later services get either 0 and 1, or 1 and 2.

So the first case I want is a failing ProbeA followed by two good probes. For that input the log should read init and done False for ProbeA, then init and done True for each of the others, then the three after lines and "all True True". The indices should be -1, 0 and 1. I have not confirmed how the queue treats an early failure, but it probably carries on: it reports each service separately, and the existing comment expects "all True True" for a full run. If it does stop, this case is right to fail, because that would be a real finding about start-up.

The case needs a third concrete probe. Two would show that the queue continues, but with a single survivor at index 0 the order of later registrations goes unchecked. Another empty subclass next to ProbeA and ProbeB is the cheapest way, since the name already comes from the type.

The second gap is duration. With one yield per probe, strict sequencing is only tested in its easiest form. I want a frame count on the probe, one by default, and a log line after each frame before the last. With a count of 3, ProbeA logs "init ProbeA", "wait ProbeA 1", "wait ProbeA 2", and after the third yield it raises initFinished. If the queue started ProbeB early, "init ProbeB" would land among the wait lines and the list comparison would fail. With the default of 1 the loop body never runs, so the probe logs its init line, yields once and reports, exactly as it does at present.

The third gap is when registration becomes visible. The constructor attaches the registrar before the logger, so a service ought to be in the locator by the time its done line appears. Looking at the locator after the run proves only that everything ended up there. A service that looks up a dependency in its Init cares about the state at that moment, and one that does so in AfterAllInitialized expects the full set.

To observe those moments I want two optional callbacks on the probe, one run right after the init line and one right after the after line. The alternative is for the probe to query the locator itself every time, but that would make every probe touch ServiceLocator.Instance, including those in other tests. ContainerTests also adds ProbeA and ProbeB as components, and with the callbacks left null and the frame count at its default those uses get the same probe as today.

In the third case ProbeB records the indices of all three probes as it starts, and ProbeA records them again in its after step. The values should be "0 -1 -1" and then "0 1 2". The -1 entries matter as much as the 0: they show that ProbeB has not been registered before it reports and that ProbeC has not been reached. I look indices up by name rather than fetching services, because the name lookup already gives -1 for a failed service while GetService throws, and an exception inside a running init would muddy the result.

Three more launches would repeat the same two steps, setting the services list and adding LaunchNeedInitQueue, so a small helper that does both is worthwhile. The existing launched test can use it too. The order stays as it is, with the list set before the launcher component is added, and the probes are configured before either. The existing assertions stay untouched.

For the run length I choose one simulated second in each new case. None of them includes the dummy, so only a handful of frames are needed, and one second is probably ample at any reasonable step. The assertions compare whole logs rather than times, so a generous duration costs no precision, and it would also expose a second "all" line should the finish signal repeat within that second.

A few comments need to follow. The file header and the line above Probe both say that a probe takes one frame, which becomes only the default. The remark in Init about the yielded frame should speak of the last one, and the remark that both tests expect a certain finish line should cover every test. Together the cases pin down continuation after failure, sequencing over several frames, and the moment at which registrations can be relied upon.

@@ -1,8 +1,9 @@
 /*
  * Checks that the service init queue starts its services one after another, reports each one,
  * registers only those that report success with the service locator, and then signals that all are
- * done. Each probe's Init yields one frame, appends to the static Log and then raises initFinished
- * with its ok flag. The constructor attaches two listeners to the queue's per-service finished
+ * done. Each probe's Init appends to the static Log, yields its frames (one unless a test asks for
+ * more) and then raises initFinished with its ok flag. Optional callbacks let a test look at the
+ * locator in the middle of a run. The constructor attaches two listeners to the queue's per-service finished
  * event: a registrar and a logger. So a service reaches the locator only through that event. Log
  * is static and shared, which is why the constructor clears it for every test.
  */
@@ -15,7 +16,7 @@
 
 namespace CoreTests
 {
-    // A service that takes one frame to init and reports `ok`; its steps go to Log.
+    // A service that takes `frames` frames to init and reports `ok`; its steps go to Log.
     public abstract class Probe : AbstractNeedInitService
     {
         /// <summary>
@@ -24,20 +25,36 @@
         /// </summary>
         public static readonly List<string> Log = new List<string>();
         public bool ok = true;
+        public int frames = 1;
+        // Run right after the "init" and "after" entries are logged; null means nothing extra.
+        public Action duringInit;
+        public Action duringAfterAll;
         public override string Name => GetType().Name;
         public override void Close() { }
         public override IEnumerator Init()
         {
             Log.Add("init " + Name);
+            duringInit?.Invoke();
+            // Every frame before the last leaves a "wait" entry, so an overlap would show in Log.
+            for (int i = 1; i < frames; i++)
+            {
+                yield return null;
+                Log.Add("wait " + Name + " " + i);
+            }
             yield return null;
-            // Raised only after the yielded frame; a false ok here keeps the service out of the
+            // Raised only after the last yielded frame; a false ok here keeps the service out of the
             // locator through the registrar listener.
             initFinished.Invoke(this, ok);
         }
-        public override void AfterAllInitialized() => Log.Add("after " + Name);
+        public override void AfterAllInitialized()
+        {
+            Log.Add("after " + Name);
+            duringAfterAll?.Invoke();
+        }
     }
     public class ProbeA : Probe { }
     public class ProbeB : Probe { }
+    public class ProbeC : Probe { }
 
     // J1: NeedInitServiceQueue with RegisterServiceToServiceLocator, as the init scene joins them.
     public class ServiceQueueTests : World
@@ -54,9 +71,23 @@
             // depends on this listener being attached.
             Build.Get<InitEvent>(queue, "singleServiceInitFinished").AddListener(go.AddComponent<RegisterServiceToServiceLocator>().Register);
             Build.Get<InitEvent>(queue, "singleServiceInitFinished").AddListener((s, ok) => Probe.Log.Add("done " + s.Name + " " + ok));
-            // Logs whether the reported service is null; both tests expect "all True True" for a
+            // Logs whether the reported service is null; every test expects "all True True" for a
             // full run, or no "all" entry at all.
             queue.AddInitFinishedListener((s, ok) => Probe.Log.Add("all " + (s == null) + " " + ok));
+        }
+
+        // Fills the queue first, then adds the component that launches it.
+        void Launch(params AbstractNeedInitService[] services)
+        {
+            Build.Set(queue, "services", new List<AbstractNeedInitService>(services));
+            go.AddComponent<LaunchNeedInitQueue>();
+        }
+
+        // Locator indices of ProbeA, ProbeB and ProbeC at this moment; -1 is not registered.
+        static string Indices()
+        {
+            var locator = ServiceLocator.Instance;
+            return locator.GetServiceIndex("ProbeA") + " " + locator.GetServiceIndex("ProbeB") + " " + locator.GetServiceIndex("ProbeC");
         }
 
         [Fact]
@@ -64,8 +95,7 @@
         {
             var b = go.AddComponent<ProbeB>();
             b.ok = false;
-            Build.Set(queue, "services", new List<AbstractNeedInitService> { go.AddComponent<NeedInitDummyService>(), go.AddComponent<ProbeA>(), b });
-            go.AddComponent<LaunchNeedInitQueue>();
+            Launch(go.AddComponent<NeedInitDummyService>(), go.AddComponent<ProbeA>(), b);
 
             // Nothing logs at 0.4 s. By 0.7 s the dummy's half second is over, and each probe then
             // needs one frame, so the whole run has finished.
@@ -82,6 +112,47 @@
             Assert.Equal(1, locator.GetServiceIndex<ProbeA>());
             Assert.Equal(-1, locator.GetServiceIndex("ProbeB"));
             Assert.Throws<Exception>(() => locator.GetService<ProbeB>());
+        }
+
+        [Fact]
+        public void FailedServiceDoesNotStopTheOnesAfterIt()
+        {
+            var a = go.AddComponent<ProbeA>();
+            a.ok = false;
+            Launch(a, go.AddComponent<ProbeB>(), go.AddComponent<ProbeC>());
+            EngineLoop.RunFor(1f);
+            Assert.Equal(new[] { "init ProbeA", "done ProbeA False", "init ProbeB", "done ProbeB True", "init ProbeC",
+                "done ProbeC True", "after ProbeA", "after ProbeB", "after ProbeC", "all True True" }, Probe.Log);
+
+            // The failed probe uses up no index, so the later ones count from 0.
+            Assert.Equal("-1 0 1", Indices());
+            Assert.Throws<Exception>(() => ServiceLocator.Instance.GetService<ProbeA>());
+        }
+
+        [Fact]
+        public void SlowServiceHoldsBackTheNextOneUntilItReports()
+        {
+            var a = go.AddComponent<ProbeA>();
+            a.frames = 3;
+            Launch(a, go.AddComponent<ProbeB>());
+            EngineLoop.RunFor(1f);
+            Assert.Equal(new[] { "init ProbeA", "wait ProbeA 1", "wait ProbeA 2", "done ProbeA True", "init ProbeB",
+                "done ProbeB True", "after ProbeA", "after ProbeB", "all True True" }, Probe.Log);
+        }
+
+        [Fact]
+        public void ServicesFindEarlierOnesDuringInitAndAllOfThemAfterwards()
+        {
+            var a = go.AddComponent<ProbeA>();
+            var b = go.AddComponent<ProbeB>();
+            string atInit = null, atAfterAll = null;
+            b.duringInit = () => atInit = Indices();
+            // ProbeA is first in the list, yet its after step must already see the last service.
+            a.duringAfterAll = () => atAfterAll = Indices();
+            Launch(a, b, go.AddComponent<ProbeC>());
+            EngineLoop.RunFor(1f);
+            Assert.Equal("0 -1 -1", atInit);
+            Assert.Equal("0 1 2", atAfterAll);
         }
 
         [Fact]
